Code that shares an IndexSettings object cannot tell what became of an assignment to it. Once the settings are read-only, a new TextStorageSettings, IndexType or SearchThreads value is dropped without a sign, and a negative report count quietly becomes 0. Other holders of the object also never learn that a setting changed.

Let interested code be told about each assignment through a public setter that asks for a different value: which setting, what it held, what was asked for and what it holds now. What gets stored, and when, must stay as it is, as must the serialized form. InMemoryIndex and the contents of CustomExtractors are out of scope.

The setters in IndexSettings treat the value they are given in three different ways, and none of them tells anyone which way was taken. UseStopWords, UseCharacterReplacements, DocumentFilter and Logger store whatever arrives. MaxIndexingReportCount and MaxSearchReportCount store 0 in place of a negative number. TextStorageSettings, IndexType and SearchThreads check isReadOnly first and do nothing when it is set. From the outside all three look the same: the assignment statement completes.

The read-only case is the worst of these. Suppose the settings are read-only, IndexType holds some other value, and a host assigns IndexType.CompactIndex. The condition in the setter is false, indexType keeps its value, and the host carries on as if it had a compact index. The only way to notice is to read the property back after every assignment, and a host only does that if it already knows the rule. The public documentation of these three properties does not mention the rule either.

There is a second gap with the same cause. A settings object is shared: the index code keeps a reference to one, and the application may well hold the same instance. When one part of a program turns UseStopWords off, another part that displays or depends on that setting has no way to hear about it except by polling.

The obvious alternative for the read-only case is to throw from the setter. I reject that, because the comment in the TextStorageSettings setter states outright that the assignment is ignored with no exception, so callers may rely on it. An application that assigns SearchThreads after opening an index works today and would start to fail. Throwing would also do nothing for the clamped counts or for the other holders of the object.

A narrower alternative is a public property that says whether the settings are read-only. It helps only a caller who thinks of asking, and it does not say which three properties are affected. An event covers the ignored assignment, the clamped one and the ordinary change with one mechanism, and it costs nothing in behaviour for code that does not subscribe. So I add a public event, SettingAssigned, with an argument class that describes one assignment.

The arguments need three values rather than the usual two. OldValue and a new value would describe an ordinary change, but an ignored assignment would then look like no change at all, and a clamped one would hide the number that was asked for. I therefore carry OldValue, RequestedValue and StoredValue, and add AppliedAsRequested, which is true when the last two are equal. A subscriber that only cares about lost assignments can test that one property.

Take MaxIndexingReportCount holding 5 and an assignment of -3. Today the field becomes 0 and nothing else happens. With the event the field still becomes 0, and a subscriber receives OldValue 5, RequestedValue -3 and StoredValue 0, with AppliedAsRequested false. If the property already holds 0 and -3 is assigned, the field does not move, but the request was still not honoured, so that is reported too, with OldValue and StoredValue both 0.

That last case settles when to raise the event. Comparing the old value with the stored value would miss both the ignored assignment and the -3 over 0. Comparing the old value with the requested value catches them, and it stays quiet when somebody assigns what is already there. In that quiet case nothing is lost, even on read-only settings, because the object already holds an equal value.

Equality is object.Equals, so bool, int and IndexType values compare by value. For DocumentFilter, SearchThreads, TextStorageSettings and Logger it depends on whether the class overrides Equals. If it does not, a different instance counts as a different value, even when its contents match. That is acceptable here, because the property really does refer to another object afterwards. The comparison runs only when there is a subscriber, so no foreign Equals method is called in a program that does not use the event.

The order inside the setters matters. The event has to come last, so that a handler that reads the property sees the value in StoredValue, as long as no other thread or handler has assigned it since. This is most visible in TextStorageSettings, where the old object is detached with SetIndexSettings(null) and the new one is attached with SetIndexSettings(this). Raising the event between those steps would show a handler a storage object that does not yet point back to its settings. Assigning the same instance again still detaches and reattaches it, as now, and is not reported.

In the three guarded setters I keep the stored value in a local variable instead of reading the field again after the condition. Another thread could assign the property in between, and the report would then describe that thread's value. The read-only check and the write are still two separate steps, as they are today, and I do not try to change that here. Two simultaneous assignments can therefore both report the same OldValue, but each one reports its own request correctly.

Handlers run synchronously on the assigning thread. An exception from a handler reaches the code that made the assignment, with the setting already updated. I prefer that to swallowing it, and I state it in the documentation of the event. The index code assigns settings itself while it loads an index, for example UseStopWords from a reader, but it does so on objects it has just created. Those probably have no subscribers, so loading should not notice the event.

IndexSettings is marked Serializable, and a field-like event has a delegate field behind it. Without care, serializing the settings would pull in every subscriber, fail if one is not serializable, and change the serialized form. The attribute [field: NonSerialized] on the event keeps the delegate out of it, so a deserialized object simply starts without subscribers. InMemoryIndex has no public setter and CustomExtractors exposes a collection instead of being assigned, so I leave both out and say so in the documentation.

Tests should pin down the distinctions above. A change of UseStopWords gives one report with AppliedAsRequested true, and repeating the same value gives none. Assigning -3 to each report count stores 0 and reports -3 as requested. After MakeReadOnly, each of the three guarded properties keeps its value, throws nothing and reports the ignored request, while UseStopWords still changes. A handler for TextStorageSettings should find the new object already in the property. Finally, serializing settings that have a subscriber should not touch that subscriber.

@@ -42,6 +42,36 @@
 
         #endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after a property of these settings has been assigned a value different from the one
+		/// it held, even if the assignment was ignored or the value was adjusted.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the assigning thread, after the setting has been updated. An exception
+		/// thrown by a handler reaches the code that made the assignment.
+		/// <see cref="InMemoryIndex"/> and the contents of <see cref="CustomExtractors"/> are not
+		/// reported.
+		/// </remarks>
+		// Not serialized, so that subscribers are never stored together with the settings.
+		[field: NonSerialized]
+		public event EventHandler<IndexSettingAssignedEventArgs> SettingAssigned;
+
+		void OnSettingAssigned(string settingName, object oldValue, object requestedValue, object storedValue)
+		{
+			EventHandler<IndexSettingAssignedEventArgs> handler = SettingAssigned;
+			if (handler == null)
+				return;
+			// The requested value is compared, not the stored one: an ignored assignment leaves the
+			// stored value as it was and still has to be reported.
+			if (object.Equals(oldValue, requestedValue))
+				return;
+			handler(this, new IndexSettingAssignedEventArgs(settingName, oldValue, requestedValue, storedValue));
+		}
+
+		#endregion
+
         #region Attributes
 
 		/// <summary>
@@ -67,7 +97,12 @@
 		public bool UseStopWords
 		{
 			get { return useStopWords; }
-			set { useStopWords = value; }
+			set
+			{
+				bool oldValue = useStopWords;
+				useStopWords = value;
+				OnSettingAssigned(nameof(UseStopWords), oldValue, value, value);
+			}
 		}
 
 		/// <summary>
@@ -80,7 +115,13 @@
 			get { return maxIndexingReportCount; }
 			// Negative values are clamped rather than rejected, so -3 is stored as 0; zero itself
 			// is accepted.
-			set { maxIndexingReportCount = value < 0 ? 0 : value; }
+			set
+			{
+				int oldValue = maxIndexingReportCount;
+				int storedValue = value < 0 ? 0 : value;
+				maxIndexingReportCount = storedValue;
+				OnSettingAssigned(nameof(MaxIndexingReportCount), oldValue, value, storedValue);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +133,13 @@
 		{
 			get { return maxSearchReportCount; }
 			// Same clamping as MaxIndexingReportCount: -1 becomes 0.
-			set { maxSearchReportCount = value < 0 ? 0 : value; }
+			set
+			{
+				int oldValue = maxSearchReportCount;
+				int storedValue = value < 0 ? 0 : value;
+				maxSearchReportCount = storedValue;
+				OnSettingAssigned(nameof(MaxSearchReportCount), oldValue, value, storedValue);
+			}
 		}
 
 		/// <summary>
@@ -103,7 +150,12 @@
 		public bool UseCharacterReplacements
 		{
 			get { return useCharacterReplacements; }
-			set { useCharacterReplacements = value; }
+			set
+			{
+				bool oldValue = useCharacterReplacements;
+				useCharacterReplacements = value;
+				OnSettingAssigned(nameof(UseCharacterReplacements), oldValue, value, value);
+			}
 		}
 
 		/// <summary>
@@ -113,21 +165,32 @@
 		public DocumentFilter DocumentFilter
 		{
 			get { return documentFilter; }
-			set { documentFilter = value; }
+			set
+			{
+				DocumentFilter oldValue = documentFilter;
+				documentFilter = value;
+				OnSettingAssigned(nameof(DocumentFilter), oldValue, value, value);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the settings of text storage in index.
 		/// </summary>
 		/// <value>The text storage settings.</value>
-		/// <remarks>Null by default.</remarks>
+		/// <remarks>
+		/// Null by default. Assignments are ignored once the settings are read-only;
+		/// <see cref="SettingAssigned"/> reports them.
+		/// </remarks>
 		public TextStorageSettings TextStorageSettings
 		{
 			get { return textStorageSettings; }
 			set
 			{
-				// Once read-only, assignments are silently ignored with no exception. Only this
-				// property, IndexType and SearchThreads are guarded this way.
+				TextStorageSettings oldValue = textStorageSettings;
+				TextStorageSettings storedValue = oldValue;
+				// Once read-only, assignments are ignored with no exception, and SettingAssigned is
+				// the only sign of it. Only this property, IndexType and SearchThreads are guarded
+				// this way.
 				if (!isReadOnly)
 				{
 					// The old storage settings are detached before the new ones are attached, so
@@ -138,7 +201,10 @@
 					textStorageSettings = value;
 					if (textStorageSettings != null)
 						textStorageSettings.SetIndexSettings(this);
+					storedValue = value;
 				}
+				// Raised last, so that handlers see the new object already attached.
+				OnSettingAssigned(nameof(TextStorageSettings), oldValue, value, storedValue);
 			}
 		}
 
@@ -146,16 +212,24 @@
 		/// Gets or sets the index type.
 		/// </summary>
 		/// <value>The index type.</value>
-		/// <remarks>You can also use <see cref="GalnoRas.Search.Options.IndexType.CompactIndex"/>.</remarks>
+		/// <remarks>
+		/// You can also use <see cref="GalnoRas.Search.Options.IndexType.CompactIndex"/>.
+		/// Assignments are ignored once the settings are read-only;
+		/// <see cref="SettingAssigned"/> reports them.
+		/// </remarks>
 		public IndexType IndexType
 		{
 			get { return indexType; }
 			set
 			{
+				IndexType oldValue = indexType;
+				IndexType storedValue = oldValue;
 				if (!isReadOnly)
 				{
 					indexType = value;
+					storedValue = value;
 				}
+				OnSettingAssigned(nameof(IndexType), oldValue, value, storedValue);
 			}
 		}
 
@@ -163,16 +237,23 @@
 		/// Gets or sets number of threads used for search.
 		/// </summary>
 		/// <value>Number of threads.</value>
-		/// <remarks>Null by default.</remarks>
+		/// <remarks>
+		/// Null by default. Assignments are ignored once the settings are read-only;
+		/// <see cref="SettingAssigned"/> reports them.
+		/// </remarks>
 		public NumberOfThreads SearchThreads
 		{
 			get { return searchThreads; }
 			set
 			{
+				NumberOfThreads oldValue = searchThreads;
+				NumberOfThreads storedValue = oldValue;
 				if (!isReadOnly)
 				{
 					searchThreads = value;
+					storedValue = value;
 				}
+				OnSettingAssigned(nameof(SearchThreads), oldValue, value, storedValue);
 			}
 		}
 
@@ -190,7 +271,12 @@
 		public ILogger Logger
 		{
 			get { return logger; }
-			set { logger = value; }
+			set
+			{
+				ILogger oldValue = logger;
+				logger = value;
+				OnSettingAssigned(nameof(Logger), oldValue, value, value);
+			}
 		}
 
 		#endregion
@@ -229,4 +315,65 @@
 		
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one assignment to a property of <see cref="IndexSettings"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public class IndexSettingAssignedEventArgs : EventArgs
+	{
+		readonly string settingName;
+		readonly object oldValue;
+		readonly object requestedValue;
+		readonly object storedValue;
+
+		internal IndexSettingAssignedEventArgs(string settingName, object oldValue, object requestedValue, object storedValue)
+		{
+			this.settingName = settingName;
+			this.oldValue = oldValue;
+			this.requestedValue = requestedValue;
+			this.storedValue = storedValue;
+		}
+
+		/// <summary>
+		/// Gets the name of the assigned property.
+		/// </summary>
+		public string SettingName
+		{
+			get { return settingName; }
+		}
+
+		/// <summary>
+		/// Gets the value the property held before the assignment.
+		/// </summary>
+		public object OldValue
+		{
+			get { return oldValue; }
+		}
+
+		/// <summary>
+		/// Gets the value the caller assigned.
+		/// </summary>
+		public object RequestedValue
+		{
+			get { return requestedValue; }
+		}
+
+		/// <summary>
+		/// Gets the value the assignment left in the property.
+		/// </summary>
+		public object StoredValue
+		{
+			get { return storedValue; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the property now holds what the caller assigned.
+		/// </summary>
+		/// <value><b>False</b> if the assignment was ignored or the value was adjusted.</value>
+		public bool AppliedAsRequested
+		{
+			get { return object.Equals(storedValue, requestedValue); }
+		}
+	}
 }
